An image item always stretches its bitmap to the item's bounds, so a photo or logo is distorted whenever the box has different proportions from the picture. Let an item choose to keep the picture's proportions instead, either showing all of it centred with the spare space left empty, or filling the whole box and cropping the overflow evenly. Stretching stays the default, and existing items must draw and save exactly as they do now. The choice has to survive saving, loading and cloning, and changing it should notify like changing the picture does. No editor UI is needed yet.

The distortion comes from a single call. GetFinalImage hands the bitmap and args.Item.Bounds to DrawImage, and that overload scales width and height independently until the picture covers the rectangle. The comment above it says as much: the bounds, not the image, set the shape on screen. The item has nothing that says the proportions matter, so the only way to avoid distortion today is to size the box by hand to match the picture.

Take a 400 by 200 bitmap in bounds at (10, 10) with size 100 by 100. Today it is drawn into the full square, which scales it by 0.25 across and 0.5 down, so circles come out as tall ellipses. To show the whole picture undistorted I need the smaller factor, 0.25, which gives 100 by 50 centred at (10, 35). To fill the square I need the larger factor, 0.5; at that scale the square covers a 200 by 200 piece of the source, and the centred piece starts at (100, 0).

So I want a three-valued mode on the item: Stretch, Fit and Fill. A boolean for keeping proportions would cover only one of the two useful behaviours and would have to be replaced as soon as someone wanted cropping. Adjusting the bounds to match the picture is another route, but the bounds belong to the layout and the user sets them, so a drawing preference should not move or resize the item.

For Fill I select a source rectangle and draw it into the bounds, instead of drawing an oversized picture under a clip. Clipping would mean changing state on a Graphics object that the item does not own and restoring it afterwards. The source rectangle does the same job with one DrawImage overload and leaves the surface's state alone. Both modes need a rectangle centred inside another, so one small helper, CenterIn, serves the target in Fit and the source in Fill.

I take the bounds into a RectangleF, which accepts either an integer or a floating point rectangle and keeps the division from truncating. The Stretch path still makes the very same call with args.Item.Bounds, so an item that never touches the mode renders through the same overload as before. Bounds with zero or negative width or height also fall through to that call. Fill with both sides at zero would otherwise divide zero by zero, and a box of negative size has no sensible fit, so the current behaviour is the safest answer there.

The property follows the Image setter: store the value, then call OnItemUpdated, so whatever reacts to a new picture reacts to a new mode as well. The editor assigns item.Image when the user picks a picture, and since that setter touches only the bitmap field, the chosen mode survives a change of picture. I do not add a constructor parameter. The form builder creates its item with new ImageItem( null ), and a settable property covers the need without another overload to think about.

The class is marked Serializable, so the new field also matters to binary serialization. A stream written before the field existed would lack it, and the formatter can reject a stream with a missing member. Marking the field with OptionalField avoids that, and a missing value leaves the enum at zero. That is why Stretch has to be the first member, and I say so in a comment next to the enum, because reordering it later would silently change the meaning of old data.

For XML I write a ScaleMode element only when the mode is not Stretch. A document whose items all stretch therefore comes out exactly as it does today. The read loop acts only on names it knows, so a build without the new case should pass over the element, losing the mode but keeping the picture. I place the element between the base content and the image. The loop already has to find the Image element right after the base content, so an element in that spot should be found just as reliably.

Leaving the element out has a consequence on the reading side. If ReadXml runs on an item whose mode was already set to Fit and the input has no ScaleMode element, the old value would linger although the document means Stretch. So the mode is reset to Stretch before the loop starts. The field is written directly here, in the same way the loop stores the image.

How the text is read matters as well, because the loop advances with reader.Read() on every pass. ReadElementContentAsString would move past the end tag onto the next node, and the loop's own Read would then skip that node, possibly the start of the image. ReadString stops on the element's end tag, so the next Read lands where it should. A name the enum does not define leaves the mode at Stretch, so an unknown value costs the proportions and not the whole document.

CloneItem builds a fresh ImageItem and fills its fields by hand, so without a line for the mode every copy would revert to stretching. I copy it right after construction, outside the check on the bitmap, so an item that has no picture yet keeps its choice too. Interactive and edit rendering probably go through GetFinalImage, in which case they follow the mode without further work; that is worth confirming when testing.

Tests should pin the geometry with the 400 by 200 picture in the square above: Fit leaves the bands above y = 35 and below y = 85 untouched, and Fill covers every pixel of the box from the middle of the source. A 200 by 400 picture should leave its bands at the sides in Fit. An XML round trip should keep Fit and Fill, a default item should write no ScaleMode element, and reading such a document into an item set to Fill should bring it back to Stretch. A clone should carry the mode with and without a picture, and setting the mode should raise the same update as setting Image.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using FormLibrary;
@@ -15,6 +16,20 @@
 
 namespace FormLibrary.Items
 {    
+    /// <summary>
+    /// How an ImageItem places its bitmap inside the item's bounds.
+    /// </summary>
+    // Stretch must stay the first member: data saved without a mode is read as zero.
+    public enum ImageScaleMode
+    {
+        /// <summary>Covers the bounds exactly, ignoring the bitmap's proportions.</summary>
+        Stretch,
+        /// <summary>Shows the whole bitmap, centred, and leaves spare space empty.</summary>
+        Fit,
+        /// <summary>Covers the bounds and crops the overflow evenly on both sides.</summary>
+        Fill
+    }
+
     [Serializable]
     [CanvasItemEditor(typeof(BitmapEditor))]
     public class ImageItem : BinaryItemBase, IDisposable
@@ -44,13 +59,59 @@
             }
         }
 
+        // Optional, so that binary data written before this field existed can still be read.
+        [OptionalField]
+        ImageScaleMode _ScaleMode;
+        public ImageScaleMode ScaleMode
+        {
+            get { return _ScaleMode; }
+            set
+            {
+                _ScaleMode = value;
+                base.OnItemUpdated();
+            }
+        }
+
         protected override void GetFinalImage(RenderItemArgs args)
         {
             if (_Image == null)
                 return;
-            // Drawing into a rectangle stretches the bitmap to the bounds, so the bounds, not the
-            // image, set the shape on screen.
+
+            RectangleF bounds = args.Item.Bounds;
+            // Empty or negative bounds have no proportions to fit to, so they are always stretched.
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                float scaleX = bounds.Width / _Image.Width;
+                float scaleY = bounds.Height / _Image.Height;
+                float scale;
+                switch (_ScaleMode)
+                {
+                    case ImageScaleMode.Fit:
+                        scale = Math.Min(scaleX, scaleY);
+                        args.Graphics.DrawImage(_Image,
+                            CenterIn(bounds, _Image.Width * scale, _Image.Height * scale));
+                        return;
+                    case ImageScaleMode.Fill:
+                        // Only the part of the bitmap that lands inside the bounds is drawn.
+                        scale = Math.Max(scaleX, scaleY);
+                        RectangleF source = CenterIn(new RectangleF(0, 0, _Image.Width, _Image.Height),
+                            bounds.Width / scale, bounds.Height / scale);
+                        args.Graphics.DrawImage(_Image, bounds, source, GraphicsUnit.Pixel);
+                        return;
+                }
+            }
+
+            // Drawing into a rectangle stretches the bitmap to the bounds, so here the bounds, not
+            // the image, set the shape on screen.
             args.Graphics.DrawImage(_Image, args.Item.Bounds);
+        }
+
+        static RectangleF CenterIn(RectangleF outer, float width, float height)
+        {
+            return new RectangleF(
+                outer.X + (outer.Width - width) / 2,
+                outer.Y + (outer.Height - height) / 2,
+                width, height);
         }
 
         protected override void GetInteractiveImage(RenderItemArgs args)
@@ -74,12 +135,21 @@
 
         public override void ReadXml(XmlReader reader)
         {
+            // WriteXml leaves the mode out when it is Stretch, so a missing element means Stretch.
+            _ScaleMode = ImageScaleMode.Stretch;
+
             // Reads node by node until the input ends or a node named ImageItem appears, which is
             // the end tag WriteXml writes; any other child element is skipped.
             while (reader.Read() && reader.Name != "ImageItem")
             {
                 switch (reader.Name)
                 {
+                    case "ScaleMode":
+                        // ReadString stops on the end tag, so the loop's next Read skips nothing.
+                        string mode = reader.ReadString();
+                        if (Enum.IsDefined(typeof(ImageScaleMode), mode))
+                            _ScaleMode = (ImageScaleMode)Enum.Parse(typeof(ImageScaleMode), mode);
+                        break;
                     case "Image":
                         _Image = (Bitmap)(SerializationHelper.DeseralizeImage(reader));
                         break;
@@ -98,6 +168,10 @@
             // loop.
             base.WriteXml(writer);
 
+            // Written only when it differs from the default, so other items save as before.
+            if (_ScaleMode != ImageScaleMode.Stretch)
+                writer.WriteElementString("ScaleMode", _ScaleMode.ToString());
+
             SerializationHelper.SerializeImage(writer, "Image", _Image);
 
             writer.WriteEndElement();
@@ -106,6 +180,7 @@
         protected override CanvasItem CloneItem()
         {
             ImageItem item = new ImageItem();
+            item._ScaleMode = _ScaleMode;
             if (_Image != null)
             {
                 // Copying the bitmap lets either item be disposed without affecting the other.
